Error cells whose abel() is not -1 produce a count element with two content attributes, which is not well-formed XML, so no conforming parser can read the output. The element should stay readable: content keeps the abem() value, and abel() appears as number when present.

For an Error cell the code opens a count element and, when abel() is anything but -1, writes that value as content. It then writes abem() as content too, unconditionally. XmlTextWriter does not check for repeated attribute names, so nothing fails at write time. The damage only shows when something reads the result: XML forbids two attributes of the same name on one element, and a parser such as XmlDocument rejects the whole document with an XmlException, not just that cell.

One of the two values needs a different name. I leave content with abem(), because that attribute is present in every case and is the only one written when abel() is -1, so output that is readable today keeps its exact form. Writing only one of the values would also give valid XML, but it would silently drop information the cell holds. The other value becomes number, a neutral name that fits something compared with -1 and formatted through anhq. I also write content first and the optional attribute after it, so the part that is always there leads.

Suppose abem() formats to X. With abel() at 3, and assuming anhq renders it as plain digits, the present lines give a count element with content="3" content="X", which cannot be parsed. The new lines give content="X" number="3". With abel() at -1, both give just content="X". Zero is not the sentinel, so an abel() of 0 still has to be written, now as number.

A test should write an Error cell with abel() at 3 and at 0, load the result with a real parser, and check both attributes, then check that -1 leaves number out. Comparing raw text alone could miss the fault. Any code that reads this element back probably knows only content, so it still has to be checked and taught number if it needs that value. No working reader loses anything, since the form being replaced never parsed. The method summary should also state the rule, because the writer itself will not catch a repeat.

@@ -46,7 +46,9 @@
     /// The type attribute always comes from aris(). An empty content attribute is added when arin()
     /// is true, and an empty arrange attribute when arip() is false. At most one child element
     /// follows, chosen by arir(). Each case casts ariq() to the type for that kind, so an object of
-    /// another type throws InvalidCastException.
+    /// another type throws InvalidCastException. The count child of an Error cell keeps abem() in
+    /// content and abel() in number, because two attributes of one name would leave XML that
+    /// cannot be parsed.
     /// </summary>
     private static void WriteCellItem(XmlTextWriter writer, Cell4 cell) {
         writer.WriteStartElement(@"uct");
@@ -189,13 +191,15 @@
         case ElementKind5.Error:
             ErrorCell error = (ErrorCell) cell.ariq();
             writer.WriteStartElement(@"count");
-            // An abel() of -1 skips this first content attribute, while the abem() attribute on
-            // the next step is written in every case.
+            // The abem() value is written as content in every case. XmlTextWriter does not reject
+            // a repeated attribute name, so abel() must go out under a name of its own.
+            writer.WriteAttributeString(@"content", ValueFormatter.angc(error.abem()));
+            // An abel() of -1 leaves the number attribute out. Any other value, 0 included, is
+            // written.
             if (error.abel() != -1) {
-                writer.WriteAttributeString(@"content", ValueFormatter.anhq(error.abel()));
-            }
-
-            writer.WriteAttributeString(@"content", ValueFormatter.angc(error.abem()));
+                writer.WriteAttributeString(@"number", ValueFormatter.anhq(error.abel()));
+            }
+
             writer.WriteEndElement();
             break;
         case ElementKind5.Style:
